Splitting an offline database by company can lose data or strand files. When two rows send companies from different old files into one new file, only the first old file is copied, yet the second file's companies are still deleted from it. A refusal or failure partway also leaves backups behind that block the next attempt. An impossible split, including one naming a company its old file lacks, should be refused with an error before any file is touched. A failure before companies are switched over should clean up and return an error result instead of throwing. Valid splits should end as they do today.

The split works directly on live Access files and its last step is a delete, so I start from what it guarantees before that delete. As far as I can see, it guarantees very little. It discovers problems while it is already copying, and it never confirms that a new file holds what it should before the old one is trimmed.

The worst case is two old files feeding one new file. Take rows (A, B, c1) and (C, B, c2). The second pass tracks distinct new names, so B.accdb is copied from A on the first row and the second row copies nothing. The grouping then gives B the text "c1,c2,", and B is trimmed to those two IDs. Only c1 can be there, unless A happens to hold c2 as well. The Static database is told that c2 lives in B, and c2 is then deleted from C. The method returns OK, and c2's rows survive only in C_backup.accdb.

The second weakness is the refusals themselves. With old files A and C, if C_backup.accdb already exists, the first pass copies A to A_backup.accdb and only then stops at C. Someone who deals with C's backup and runs the split again is now refused because of A_backup.accdb, which the previous attempt made. The same happens when a new file already exists, because every backup has been written by then.

Both problems come from checking and acting in the same loop. So I want one read-only pass over the whole table first, returning the reason for a refusal or empty text. It looks for existing backups, then existing new files, and keeps the present "File Already Exist" texts, so anyone matching on those messages still gets them. For the C_backup.accdb case the answer reads the same as now, but A_backup.accdb is never created.

That pass also rejects a new file with more than one source. I consider merging instead, copying B from A and then inserting c2's rows from C. That would be a different feature: it needs an insert for every company-scoped table, with key clashes to settle, and nothing in this method does anything like it. The method is built on copying a whole file and trimming it, which only works with a single source. For the example rows, the caller now gets a message naming B.accdb, A and C, and no file changes.

The last planning check is that each company really is in the old file its row names. Today a mistyped ID passes straight through: the new file is trimmed to a company it never had, ending up empty for a single-row group, and the call still succeeds. I read the IDs from ent_company in the old file and pass both sides through ABConvert.ToGuid, comparing without regard to case, so formatting differences in the incoming table should not cause a false refusal. An unreadable file either throws or yields no IDs, and both end in an error result.

Planning does not cover a full disk or a failing trim, so copying and trimming also need a way back. I record each file once its copy succeeds, and if anything throws, I delete exactly those files. Recording only after success matters, because recording first could make the cleanup delete a file somebody else put there. For the same reason the copies stop allowing overwrite: if a file appears between the check and the copy, the copy fails rather than replacing it.

Cleaning up is only safe while nobody depends on the new files. At present each new file is trimmed and the Static database is immediately pointed at it before the next file is handled. If C fails after B has been switched, deleting B would take away a file that companies already use. So I move the Static updates after all the new files are ready. Until then every company still points at its old file and the old files are only read, which makes deleting the copies a complete undo.

Once the switch begins I deliberately undo nothing. Restoring an old file from its backup looks tempting, but companies that stay in that file may have written to it since the backup, and their work would be lost. A failure during the old-file trim leaves surplus rows there, while the moved companies already have their new file. That is untidy but recoverable, so exceptions from those two steps reach the caller as they do now. I also don't read back the Static update, which remains a limit of this work.

I don't know whether ExecuteMisc throws or only returns an error when a delete fails, and the present lines ignore whatever it returns. So I don't rely on an exception. After trimming each new file I read its company IDs and require them to equal the group exactly. For rows (A, B, c1) and (A, B, c2), B must hold c1 and c2 and nothing else. If the trim silently does nothing and another company remains, the split stops before anything points at B. This looks only at ent_company. The other tables go in the same list of statements, so they probably succeed or fail with it, but that still has to be checked.

Deleting an Access file just after using it can fail because a pooled connection still holds it open. I release the OLE DB pool before cleaning up, and if a file still can't be deleted, I log that and name the file in the returned message. Hiding it would bring back the puzzle of a retry refused for no visible reason. One failed delete must not stop the others, so each has its own catch.

The structure follows from these boundaries. The public method keeps its name, parameter and return type, which matters because the host registers this class against its service interface. Its body becomes check, build, switch, trim. The existing loops largely stay in place and become the bodies of private methods. The two grouping loops differ only in the column they use and build comma-terminated text that is cut and quoted afterwards. Since I need the IDs as separate values for the comparison, one grouping by column returning lists serves every step, and the IN text comes from joining them.

For the valid example in the summary, rows (A, B, c1), (A, B, c2) and (A, C, c3), the outcome is the same as today. A_backup.accdb exists, B keeps c1 and c2, C keeps c3, A loses all three, and the Static rows name B and C. The IN list for B is 'c1','c2' either way. The only difference in order is that C is trimmed before B's companies are switched over. An empty table still returns OK without touching a file.

Tests should pin down that ordinary case, then the refusals: an existing backup on the second old file, an existing new file, two sources for one new file, and a company absent from its old file. Each should leave the folder listing identical before and after. Another test should force a failure while the second new file is being built and check that the backups and the first new file are gone, the Static rows are unchanged, and the same split then succeeds. I would also run the read-back against a real Access file, because it depends on a fresh read seeing the deletes that have just been made.

@@ -6,8 +6,8 @@
  * APIExtendedData and return an AccessDenied "Error" result when it is missing. Reads come back as
  * DataSets from FABDataService.GetMisc or DataAccessMDB.GetDataMDB, and writes are lists of
  * SetDataInfo handed to DataAccess.SetData or DataAccessMDB.SetDataMDB. The file split depends on
- * its step order: backups, then new files copied, then the new files trimmed, then the old files
- * trimmed.
+ * its step order: the whole plan checked, then backups, then new files copied, then the new files
+ * trimmed and read back, then the companies pointed at them, then the old files trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
         /// Each row of dt moves one company (CompanyID) from file OldDBName to file NewDBName. For
         /// rows (A, B, c1), (A, B, c2), (A, C, c3): A_backup.accdb is made, B.accdb and C.accdb are
         /// copied from A, B keeps only c1 and c2, C keeps only c3, and c1, c2 and c3 are then
-        /// deleted from A.
+        /// deleted from A. A plan that can't be carried out is refused before any file is touched,
+        /// and a failure before the companies are pointed at their new files deletes every file
+        /// made so far.
         /// </summary>
         public ABServiceRetObject OfflineMDBSplitCompanyWise(DataTable dt)
         {
@@ -51,6 +53,141 @@
             // File names are appended straight to this path, so it must already end with a
             // directory separator.
             string db_path = offlineparameters.MDBPath;
+            List<string> created_files = new List<string>();
+            try
+            {
+                string plan_error = CheckSplitPlan(dt, db_path);
+                if (!string.IsNullOrWhiteSpace(plan_error))
+                {
+                    return new ABServiceRetObject(APIReturnCode.AccessDenied, plan_error);
+                }
+                BuildSplitFiles(data, dt, db_path, created_files);
+            }
+            catch (Exception e)
+            {
+                // No company points at a new file yet and the old files are unchanged, so deleting
+                // the created files undoes everything.
+                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), e, e.Message);
+                return new ABServiceRetObject(APIReturnCode.AccessDenied, "API: OfflineMDBSplitCompanyWise" + Environment.NewLine + e.Message + UndoSplitFiles(created_files));
+            }
+            // From here on nothing is undone: companies may already be working in their new files.
+            PointCompaniesToNewFiles(data, dt);
+            TrimOldSplitFiles(data, dt);
+            return new ABGeneral.ABServiceRetObject(APIReturnCode.OK, "");
+        }
+
+        /// <summary>
+        /// Returns the reason why the split in dt can't be carried out, or empty text when it can.
+        /// It only reads, so a refusal leaves every file as it was.
+        /// </summary>
+        private string CheckSplitPlan(DataTable dt, string db_path)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                string backup_file = db_path + ABConvert.ToString(dr["OldDBName"]) + "_backup.accdb";
+                if (File.Exists(backup_file))
+                {
+                    return backup_file + " File Already Exist";
+                }
+            }
+            Dictionary<string, string> sources = new Dictionary<string, string>();
+            Dictionary<string, HashSet<string>> companies = new Dictionary<string, HashSet<string>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string old_dbname = ABConvert.ToString(dr["OldDBName"]);
+                string new_file = db_path + ABConvert.ToString(dr["NewDBName"]) + ".accdb";
+                if (File.Exists(new_file))
+                {
+                    return new_file + " File Already Exist";
+                }
+                // A new file is a trimmed copy of one old file, so companies from a second old file
+                // would be missing from it.
+                if (!sources.ContainsKey(new_file))
+                {
+                    sources.Add(new_file, old_dbname);
+                }
+                if (sources[new_file] != old_dbname)
+                {
+                    return new_file + " Can Not Be Made From Both " + sources[new_file] + " And " + old_dbname;
+                }
+                if (!companies.ContainsKey(old_dbname))
+                {
+                    companies.Add(old_dbname, ReadOfflineCompanyIDs(old_dbname));
+                }
+                string company_id = ABConvert.ToGuid(dr["CompanyID"]) + "";
+                if (!companies[old_dbname].Contains(company_id))
+                {
+                    return "Company " + company_id + " Not Found In " + db_path + old_dbname + ".accdb";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the IDs in ent_company of one offline file; empty when nothing could be read.
+        /// </summary>
+        private HashSet<string> ReadOfflineCompanyIDs(string db_name)
+        {
+            string result = "";
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataSet ds = DataAccessMDB.GetDataMDB(null, DatabaseType.Online, db_name, DataAccess.GetQuerySubType.GetMisc, "Select id from ent_company ", false, out result, null);
+            if (!ABConvert.IsEmptyDataSet(ds))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    ids.Add(ABConvert.ToGuid(dr["id"]) + "");
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Groups the company IDs of dt by the file name in the given column.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupSplitCompanies(DataTable dt, string column)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string db_name = ABConvert.ToString(dr[column]);
+                if (!groups.ContainsKey(db_name))
+                {
+                    groups.Add(db_name, new List<string>());
+                }
+                groups[db_name].Add(ABConvert.ToGuid(dr["CompanyID"]) + "");
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Deletes the files a failed split made and returns a line for each one that stays.
+        /// </summary>
+        private string UndoSplitFiles(List<string> created_files)
+        {
+            string left_files = "";
+            // A pooled connection can keep a new file open and block its deletion.
+            OleDbConnection.ReleaseObjectPool();
+            foreach (string file in created_files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    ABLogger.LogException(null, MethodBase.GetCurrentMethod(), e, e.Message);
+                    left_files = left_files + Environment.NewLine + file + " Could Not Be Deleted";
+                }
+            }
+            return left_files;
+        }
+
+        /// <summary>
+        /// Makes the backups and the trimmed new files. Each file is added to created_files once it
+        /// exists, so the caller can delete them when a later step throws.
+        /// </summary>
+        private void BuildSplitFiles(APIExtendedData data, DataTable dt, string db_path, List<string> created_files)
+        {
             List<string> old_dbs = new List<string>();
             // First pass makes one backup per distinct old file name; the list stops a file named
             // by several rows from being copied twice.
@@ -60,13 +197,11 @@
                 if (!old_dbs.Contains(old_dbname))
                 {
                     old_dbs.Add(old_dbname);
-                    // An existing backup stops the whole split before it is overwritten; backups
-                    // already made earlier in this loop stay on disk.
-                    if (File.Exists(db_path + old_dbname + "_backup.accdb"))
-                    {
-                        return new ABServiceRetObject(APIReturnCode.AccessDenied, db_path + old_dbname + "_backup.accdb File Already Exist");
-                    }
-                    File.Copy(db_path + old_dbname + ".accdb", db_path + old_dbname + "_backup.accdb", true);
+                    // The copy never overwrites, so a file that appeared after the plan was checked
+                    // makes it throw.
+                    string backup_file = db_path + old_dbname + "_backup.accdb";
+                    File.Copy(db_path + old_dbname + ".accdb", backup_file, false);
+                    created_files.Add(backup_file);
                 }
             }
             // The list is reset and reused to track distinct new file names.
@@ -75,34 +210,19 @@
             {
                 string old_dbname = ABConvert.ToString(dr["OldDBName"]);
                 string new_dbname = ABConvert.ToString(dr["NewDBName"]);
-                // Each distinct new file is copied from the old file of the first row naming it;
-                // later rows with the same new name but another old name copy nothing.
+                // Each distinct new file is copied once; the plan check made sure that all rows
+                // naming it share one old file.
                 if (!old_dbs.Contains(new_dbname))
                 {
                     old_dbs.Add(new_dbname);
-                    // An existing target file stops the split; the backups from the first pass
-                    // remain.
-                    if (File.Exists(db_path + new_dbname + ".accdb"))
-                    {
-                        return new ABServiceRetObject(APIReturnCode.AccessDenied, db_path + new_dbname + ".accdb File Already Exist");
-                    }
-                    File.Copy(db_path + old_dbname + ".accdb", db_path + new_dbname + ".accdb", true);
-                }
-            }
-
-
-            // Groups company IDs by new file as comma-terminated text, e.g. rows (B, c1) and (B,
-            // c2) give "c1,c2,".
-            Dictionary<string, string> new_dbs = new Dictionary<string, string>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                string newdb = ABConvert.ToString(dr["NewDBName"]);
-                if (!new_dbs.ContainsKey(newdb))
-                {
-                    new_dbs.Add(newdb, "");
-                }
-                new_dbs[newdb] = new_dbs[newdb] + ABConvert.ToGuid(dr["CompanyID"]) + ",";
-            }
+                    string new_file = db_path + new_dbname + ".accdb";
+                    File.Copy(db_path + old_dbname + ".accdb", new_file, false);
+                    created_files.Add(new_file);
+                }
+            }
+
+
+            Dictionary<string, List<string>> new_dbs = GroupSplitCompanies(dt, "NewDBName");
             // Tables that carry a company_id column, whose rows are trimmed along with
             // ent_company.
             List<string> tables = AbGeneralFunction.GetTableListWithCompanyID();
@@ -113,11 +233,8 @@
                 data.offline_db_name = key;
                 data.db_name = key;
                 data.company_id = Guid.NewGuid().ToString();
-                string company_ids = new_dbs[key];
-                // Drops the trailing comma and quotes each ID for an IN list: "c1,c2," becomes
-                // "c1,c2" and then "'c1','c2'".
-                company_ids = company_ids.Remove(company_ids.Length - 1);
-                company_ids = "'" + company_ids.Replace(",", "','") + "'";
+                // Quotes each ID for an IN list: c1 and c2 become "'c1','c2'".
+                string company_ids = "'" + string.Join("','", new_dbs[key]) + "'";
                 List<string> list_query = new List<string>();
                 // In the new file, every company not in this group is deleted, together with its
                 // rows in each company-scoped table.
@@ -128,29 +245,44 @@
                 }
                 FABDataService.ExecuteMisc(data, list_query, DatabaseType.Online);
 
-                // The Static database records the new file name for each company moved into it.
-                FABDataService.ExecuteMisc(data, "Update ent_company set offline_db_name = '" + MySqlHelper.EscapeString(key) + "' where id in (" + company_ids + ") ", DatabaseType.Static);
-            }
-            // Same grouping again, now keyed by the old file, so each old file loses every company
-            // that rows move out of it.
-            new_dbs = new Dictionary<string, string>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                string olddb = ABConvert.ToString(dr["OldDBName"]);
-                if (!new_dbs.ContainsKey(olddb))
-                {
-                    new_dbs.Add(olddb, "");
-                }
-                new_dbs[olddb] = new_dbs[olddb] + ABConvert.ToGuid(dr["CompanyID"]) + ",";
-            }
+                // The trimmed file is read back, so a trim that failed without throwing stops the
+                // split while it can still be undone.
+                if (!ReadOfflineCompanyIDs(key).SetEquals(new_dbs[key]))
+                {
+                    throw new InvalidOperationException(key + ".accdb Does Not Hold Exactly The Companies Moved Into It");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records in the Static database the new file name for each company moved into it.
+        /// </summary>
+        private void PointCompaniesToNewFiles(APIExtendedData data, DataTable dt)
+        {
+            Dictionary<string, List<string>> new_dbs = GroupSplitCompanies(dt, "NewDBName");
             foreach (string key in new_dbs.Keys)
             {
                 data.offline_db_name = key;
                 data.db_name = key;
                 data.company_id = Guid.NewGuid().ToString();
-                string company_ids = new_dbs[key];
-                company_ids = company_ids.Remove(company_ids.Length - 1);
-                company_ids = "'" + company_ids.Replace(",", "','") + "'";
+                string company_ids = "'" + string.Join("','", new_dbs[key]) + "'";
+                FABDataService.ExecuteMisc(data, "Update ent_company set offline_db_name = '" + MySqlHelper.EscapeString(key) + "' where id in (" + company_ids + ") ", DatabaseType.Static);
+            }
+        }
+
+        /// <summary>
+        /// Removes from each old file every company that rows of dt move out of it.
+        /// </summary>
+        private void TrimOldSplitFiles(APIExtendedData data, DataTable dt)
+        {
+            List<string> tables = AbGeneralFunction.GetTableListWithCompanyID();
+            Dictionary<string, List<string>> old_dbs = GroupSplitCompanies(dt, "OldDBName");
+            foreach (string key in old_dbs.Keys)
+            {
+                data.offline_db_name = key;
+                data.db_name = key;
+                data.company_id = Guid.NewGuid().ToString();
+                string company_ids = "'" + string.Join("','", old_dbs[key]) + "'";
                 List<string> list_query = new List<string>();
                 // Deletes the moved companies and their rows from the old file; they remain only
                 // in the copied new file and the backup.
@@ -161,7 +293,6 @@
                 }
                 FABDataService.ExecuteMisc(data, list_query, DatabaseType.Online);
             }
-            return new ABGeneral.ABServiceRetObject(APIReturnCode.OK, "");
         }
 
         /// <summary>
